A variable read in the colon form only accepts a name directly after the single colon, so a program that keeps a variable's name in another variable cannot follow it with colons alone. Let users write `::x` to read the variable whose name is held in `x`, and let each further colon follow one more name, as in `:::x`. It should also work where a read is turned into a member call. If the value followed is not text, its text form is the name looked up. Reads with one colon must behave exactly as now.

The colon branch treats its input as exactly one colon and one name. It buffers the token after the colon and switches on that token's class: String gives a plain name, BarString gives a name combined from bar tokens, and everything else sets ParserMessages.ExpectedString and returns. A second colon is probably neither String nor BarString, so `::x` ends in that default case. Nothing in the branch considers that the name may have to be fetched first.

Indirection is natural for this class, because its header comment already describes two kinds of read: a name fixed at parse time and a name computed by an argument expression after THING. A doubled colon is the short spelling of the second kind when the name sits in a variable. What is missing is a way to reach that behaviour from the abbreviated form.

One approach is to treat the first colon as a synonym for THING and parse whatever follows as an argument expression. I decide against it. An argument expression may well take in operators that follow, so `::x + 1` could end up using the sum as the name. A colon read should bind to its name and nothing more. Counting the colons and then reading one name keeps that tight binding, whatever the argument parser does.

Another approach is to build a nested GetVarStatement for the inner read. That gives an extra node with its own parent link and its own error tokens, while all I need from it is an expression. Building the chain inside the one node is simpler: the first read goes through the same stack-index or name-and-hash choice that a single colon uses, and each result then becomes the name for the next read.

So a small helper buffers the next token and, while its hash equals the colon hash, flushes it and buffers again. It returns the count with the first token included. For `:x` the loop body never runs, and the switch sees the same token it sees today. The name cases keep their form, and the displayed Name gets as many colons as were written, so one colon still produces a colon plus the code.

The flag ConstName needs care. Today the colon branch sets it to true whenever it finds a name, and ConvertToMemberCall branches on it. For `::x` the final name is known only when the program runs, so the flag has to be false there. VarName and VarHash should then keep the empty name and zero that they start with. If they described `x`, a reader of those properties could mistake it for the variable that the node finally reads. The comments on these properties have to say this, since the existing one claims that the flag goes with the colon form.

Take `:Score` outside any function, with code creation on. Under the present lines VarName is `score`, assuming CodeLower is the lowercased code, Name is `:Score`, ConstName is true, and the expression calls Workspace.m_GetVarValue_str_int with the name and its hash. Under the new lines the colon count is 1, and the same values and the same call result. The call is only assembled in a helper, so that the indirect form can use it for its first step.

Now take `::x` where `x` holds the text `y` and `y` holds 7. At present the second colon most likely produces the ExpectedString error. With the change the count is 2, Name is `::x`, and ConstName is false. The first read yields `y`, which becomes NameExpr, and the outer call through Workspace.m_GetVarValue_str asks for `y` and should give 7. With `:::x` the loop in the name builder runs once more, so the value of `y` is itself taken as a name, here the text `7`.

That last case raises the question of values that are not strings. A plain cast to string would fail with an InvalidCastException, which tells a Logo user nothing about the variable. I prefer to use the value's text in the invariant culture, so that a number gives the same name on every machine. A null value formats to an empty name. In both cases the ordinary lookup decides what happens, and a missing variable is most likely reported there by name. A string passes through untouched, without lowercasing, so case is left to the workspace lookup.

If `x` is an argument of the enclosing Function, the first step still goes through GetStackIndex with the hash of the written name, so the argument is read by its index. Only that first name is known at parse time. Later names exist only at run time and must go through the lookup by string. I keep the whole decision in one helper so that the two colon forms cannot drift apart.

For member calls, the dynamic delegate takes the name from args[1] and casts it to string before asking for the global variable. NameExpr for the indirect form is a call to a method that returns string, so it fits that slot and the delegate needs no new code. The final lookup in that path is therefore global, as it already is for any dynamic name, while the reads leading up to it use the node's own workspace parameter. The comment there should mention that colon reads can now arrive in this branch too.

When CreateCode is off, the present branch leaves NameExpr null. That does no harm while the name is constant, but the indirect form now counts as dynamic, and an expression tree cannot be built around a null operand. I give it a typed null string constant as a placeholder, in the spirit of the existing dummyExpr. For the single colon I leave NameExpr null in that mode, so nothing changes for code that looks at it.

The helper that turns a value into a name is called from generated code, so I make it public and static and look up its MethodInfo once, which needs the System.Reflection import. Outside this class, the parser obtains these nodes through GetVarStatement.Get with a queue, a parent, a workspace parameter and the enclosed flag. That signature stays as it is. It remains to be checked whether any other code assumes that a node with ConstName false always comes from THING.

A test should pin down that `:x` keeps its Name, VarName, VarHash and ConstName, and that `::x` and `:::x` follow one and two stored names. It should also cover a bar-quoted name after two colons, a function argument holding the name, a numeric value used as a name, and a member call on an indirect read. Finally, two colons with no name after them should still give ExpectedString, and `::x + 1` should add one to the value that was read.

@@ -3,12 +3,15 @@
  * keyword followed by an argument expression, and builds a call on the workspace parameter that
  * fetches the value at run time. When the name is known at parse time, GetStackIndex looks for it
  * among the arguments of the nearest enclosing Function so it can be read by stack index.
+ * Each extra colon adds one level of indirection: ::x reads the variable whose name is held in x,
+ * and :::x follows one more name.
  * ConvertToMemberCall turns the parsed node into a FunctionTask: the node's expression becomes an
  * argument array, and the task's delegate looks up the global variable and returns a copy of its
  * value. ErrTagStart and ErrTagStop mark the span reported in run-time errors.
  */
 using System;
 using System.Text;
+using System.Reflection;
 using System.Reflection.Emit;
 using Logos.Expressions;
 using Logos.Functions;
@@ -38,15 +41,30 @@
         /// success paths.
         /// </summary>
         private static readonly Expression dummyExpr = Expression.Constant(null,typeof(object)); 
+        /// <summary>
+        /// Placeholder for the name of an indirect read when CreateCode is off. It is typed as a
+        /// string, so ConvertToMemberCall can still build its argument array.
+        /// </summary>
+        private static readonly Expression dummyName = Expression.Constant(null, typeof(string));
         public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> Get = GetImplementation;
 
         /// <summary>
-        /// True only for the colon form, where the name is fixed at parse time; ConvertToMemberCall
-        /// branches on it.
+        /// True only for the form with a single colon, where the name is fixed at parse time;
+        /// ConvertToMemberCall branches on it.
         /// </summary>
         public bool ConstName { get; private set; }
+        /// <summary>
+        /// Yields the name of the variable that is finally read. With a single colon it is left
+        /// null when CreateCode is off.
+        /// </summary>
         public Expression NameExpr { get; private set; }
+        /// <summary>
+        /// Lowercased name of the variable; empty unless ConstName is true.
+        /// </summary>
         public string VarName { get; private set; }
+        /// <summary>
+        /// Hash of VarName; zero unless ConstName is true.
+        /// </summary>
         public int VarHash { get; private set; }
         /// <summary>
         /// Walks up the Parent links to the first enclosing Function and returns the position of
@@ -80,6 +98,69 @@
             return -1;
         }
 
+
+        /// <summary>
+        /// Takes the colons that follow the first one and leaves the next other token in the
+        /// buffer. Returns the number of colons, FirstToken included.
+        /// </summary>
+        private int CountColons()
+        {
+            int count = 1;
+            mainInputScan.BufferFront();
+            while (mainInputScan.Buffer.Hash == hashAbbreviated)
+            {
+                mainInputScan.FlushBuffer();
+                mainInputScan.BufferFront();
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the read of a variable whose name is written in the source.
+        /// </summary>
+        private Expression ReadWrittenName(string name, int hash, ParameterExpression wExpr)
+        {
+            // A name that matches an enclosing function's argument is read by stack index; any
+            // other name is read by name and hash.
+            int stackIdx = GetStackIndex(hash);
+            return (stackIdx >= 0)
+                 ? Expression.Call(wExpr, Workspace.m_GetLocalVarValByBaseIndex_int, Expression.Constant(stackIdx))
+                 : Expression.Call(wExpr, Workspace.m_GetVarValue_str_int, Expression.Constant(name, typeof(string)), Expression.Constant(hash));
+        }
+
+        /// <summary>
+        /// Builds the expression that yields the name for the last read of an indirect form with
+        /// the given number of colons (two or more).
+        /// </summary>
+        private Expression BuildIndirectName(string name, int hash, int colons, ParameterExpression wExpr)
+        {
+            Expression nameExpr = ValueToName(ReadWrittenName(name, hash, wExpr));
+            // Two colons need only the read above; every further colon follows one more name.
+            for (int i = 2; i < colons; ++i)
+                nameExpr = ValueToName(Expression.Call(wExpr, Workspace.m_GetVarValue_str, nameExpr));
+            return nameExpr;
+        }
+
+        private static Expression ValueToName(Expression value)
+        {
+            return Expression.Call(m_IndirectNameOf_obj, Expression.Convert(value, typeof(object)));
+        }
+
+        /// <summary>
+        /// Called by the generated code to use a variable's value as a name. Strings are returned
+        /// as they are, other values give their culture-independent text, and null gives an empty
+        /// name.
+        /// </summary>
+        public static string IndirectNameOf(object value)
+        {
+            string name = value as string;
+            if (name != null) return name;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        private static readonly MethodInfo m_IndirectNameOf_obj =
+            typeof(GetVarStatement).GetMethod("IndirectNameOf", new Type[] { typeof(object) });
 
         public Token ErrTagStart { get; private set; }
         public Token ErrTagStop { get; private set; }
@@ -103,22 +184,24 @@
             if (FirstToken.Hash == hashAbbreviated)
             {
                 Class = UiClass.Abbreviation;
-                // Fetches the token after the colon, which holds the variable name.
-                mainInputScan.BufferFront();
+                // Takes all leading colons; the token left in the buffer holds the written name.
+                int colons = CountColons();
+                string prefix = new string(':', colons);
+                string writtenName;
                 switch (mainInputScan.Buffer.Class)
                 {
                     case Token.TClass.String:
                         LastToken = mainInputScan.FlushBuffer();
-                        VarName = LastToken.CodeLower;
-                        Name = ':' + LastToken.Code;
+                        writtenName = LastToken.CodeLower;
+                        Name = prefix + LastToken.Code;
                         break;
 
                     case Token.TClass.BarString:
                         Token end;
                         string[] result = CombineBarTokens(out end);
-                        // The name is lowercased so VarName and VarHash do not depend on case.
-                        VarName = result[0].ToLower();
-                        Name = ':' + result[1];
+                        // The name is lowercased so the name and its hash do not depend on case.
+                        writtenName = result[0].ToLower();
+                        Name = prefix + result[1];
                         LastToken = end;
                         break;
 
@@ -126,24 +209,35 @@
                         Error = ParserMessages.ExpectedString;
                         return;
                 }
-                VarHash = VarName.GetHashCode();
-
-                ConstName = true;
+                int writtenHash = writtenName.GetHashCode();
+
+                // With more than one colon the written name only leads to the variable to read.
+                ConstName = (colons == 1);
                 End = LastToken;
                 ErrTagStart = FirstToken;
                 ErrTagStop = LastToken;
-                if (CreateCode)
-                {
-                    NameExpr = Expression.Constant(VarName, typeof(string));
-                    // A name that matches an enclosing function's argument is read by stack index;
-                    // any other name is read by name and hash.
-                    int stackIdx = GetStackIndex(VarHash);
-                    expression = (stackIdx >= 0)
-                               ? Expression.Call(wExpr, Workspace.m_GetLocalVarValByBaseIndex_int, Expression.Constant(stackIdx))
-                               : Expression.Call(wExpr, Workspace.m_GetVarValue_str_int, NameExpr, Expression.Constant(VarHash));
+                if (ConstName)
+                {
+                    VarName = writtenName;
+                    VarHash = writtenHash;
+                    if (CreateCode)
+                    {
+                        NameExpr = Expression.Constant(VarName, typeof(string));
+                        expression = ReadWrittenName(VarName, VarHash, wExpr);
+                    }
+                    else
+                        expression = dummyExpr;
+                }
+                else if (CreateCode)
+                {
+                    NameExpr = BuildIndirectName(writtenName, writtenHash, colons, wExpr);
+                    expression = Expression.Call(wExpr, Workspace.m_GetVarValue_str, NameExpr);
                 }
                 else
+                {
+                    NameExpr = dummyName;
                     expression = dummyExpr;
+                }
             }
             else 
             {
@@ -246,7 +340,8 @@
                 if (funcIndirect == null)
                 {
                     // The dynamic-name delegate takes the name from args[1], matching the second
-                    // slot filled by the block below.
+                    // slot filled by the block below. It serves THING as well as the colon form
+                    // with more than one colon.
                     funcIndirect = (Workspace w, object[] args) =>
                     {
                         Variable variable = w.GlobalVariable((string)args[1]);
